The weapon and spell cycle test claims to check that the cycles stay within what the player has unlocked, but it only checks the weapon wrap with four kills. Several cases are never checked: how far q goes with 0 or 2 kills, where e wraps for each kill count, and whether the gamepad spell button wraps the same way. The test also checks only one or two indices at a time, so a second weapon or spell staying active would go unnoticed. I want every unlock level (0, 2 and 4 kills) pinned down for both cycles, with each step proving that exactly one weapon or spell is active.

The test named Weapon_and_spell_cycles_stay_within_the_unlocks promises more than it delivers. With no kills it presses q and e once, then asserts `arme._weapon[0].activeSelf && !arme._weapon[1].activeSelf` and that the fire spell's FonctionArme is enabled. It then sets `_item._nbTuer = 4`, presses q three times and checks index 2 and then index 0. The spell side is only covered at zero kills. The two-kill level is never checked for either cycle, although the file's own comments give its meaning: Melee says "Two kills unlock the second weapon", and HealthAndHud shows the friendship icon off with two kills.

The checks are also narrow. `Assert.True(arme._weapon[2].activeSelf)` passes even if index 0 or 1 were still active. Melee has the same weakness: after q it asserts index 1 on and index 0 off, but says nothing of index 2. A selection bug that shows two weapons at once, or that enables telekinesis without disabling fire, would slip through most of these lines.

My plan has two parts. First I add two small helpers next to Hostile. ArmeActive walks indices 0 to 2 and asserts that each weapon's activeSelf equals `i == actif`. SortActif does the same for spells. The spells need different components: SpellChoice shows that spell 1 is driven by PickUp while spells 0 and 2 are driven by FonctionArme, so the helper picks PickUp at index 1 and FonctionArme elsewhere, and compares `enabled` through Behaviour. I stop at three indices because index 2 is the highest the file ever touches. Assuming the arrays are longer, or reaching for Length or Count on a type I don't control, would be a guess.

Second, I add two xUnit theories that run the cycles once for each unlock level. The InlineData rows for weapons are (0, 1), (2, 2) and (4, 3), meaning kills and unlocked count. Each test sets `_nbTuer`, presses q once per extra unlocked weapon and asserts that exactly that index is active. One more press must return to index 0. The spell theory has the same shape with e, plus one extra row that drives the cycle with `<Gamepad>/rightShoulder` at four kills. SpellChoice already shows that rightShoulder steps the spell forward, from 1 to 2, so checking that it also wraps is a fair extension. I leave the gamepad weapon button out of the theory. In Melee, leftShoulder goes from 1 back to 0 with two unlocks, and that fits both a backward and a forward step, so its direction with three weapons isn't settled by anything here.

Here is what this buys in concrete cases. With 2 kills and e, the current file has only the Telekinesis test, which presses e once and never checks the fire spell's state afterwards. With the new row (2, 2), the first e must leave PickUp enabled and both FonctionArme off, and the second e must bring fire back with PickUp off. If two kills wrongly unlocked friendship, the second press would land on index 2 and SortActif(0) would fail. With 0 kills and q, the new row (0, 1) presses q once and requires index 0 alone. That matches the existing comment "With no kills, q and e keep index 0", but now every other index is proven off as well.

I considered a single Fact that loops over the kill counts in one player instance. The counts would leak into each other, though: the selected index carries over from one level to the next, so a wrap at one level would set the start of the next. A Theory builds a fresh player through the constructor for each row, which keeps every row independent and names the failing row in the report.

The existing assertions must not get weaker. In the cycle test I replace the three index checks with ArmeActive calls at 0, 2 and 0, and the fire check with SortActif(0). Each call asserts a superset of what the old line did. The comments stay accurate: "With no kills, q and e keep index 0" and "q reaches index 2, then wraps to 0" still describe exactly what is checked. In Melee, the pair of asserts after q becomes ArmeActive(arme, 1) and the check after leftShoulder becomes ArmeActive(arme, 0). Both are stricter than before and keep the same meaning.

One edge case is the state before any press. SortActif assumes that Magie's Start leaves spells 1 and 2 disabled. The cycle test already asserts fire enabled after e at zero kills, and SpellChoice shows the previously selected spell disabled after each switch, so the initial state probably follows the same rule. If it didn't, the zero-kill row would rightly fail. The constructor already steps one frame with Pas, so Start has run before any theory acts.

Nothing outside this test class changes. Hostile keeps its signature. The helpers are private to JoueurTests. The new theories use only Appuyer, `_item._nbTuer`, `_magie._weapon`, Arme and the component types the file already touches. Xunit is already imported, so Theory and InlineData need no new using, and Behaviour comes from UnityEngine, which is also imported.

What the new cases pin down is the contract from the comments. Two kills give two weapons and two spells, four kills give three of each, zero kills give one of each, and every press past the last unlocked slot lands on index 0 with all the others off. The gamepad spell button has to honour the same bound as e.

@@ -30,6 +30,25 @@
         EnnemieEtatManager e = Beep(_beep, new Vector3(0, 0, z), _joueur.transform, b => b.attaque);
         Pas();
         return e;
+    }
+
+    private static void ArmeActive(Arme arme, int actif)
+    {
+        // Exactly the selected weapon is shown among the first three.
+        for (int i = 0; i < 3; i++)
+            Assert.Equal(i == actif, arme._weapon[i].activeSelf);
+    }
+
+    private void SortActif(int actif)
+    {
+        // Spell 1 is driven by PickUp, spells 0 and 2 by FonctionArme; only the selected one is on.
+        for (int i = 0; i < 3; i++)
+        {
+            Behaviour sort = i == 1
+                ? (Behaviour)_magie._weapon[1].GetComponent<PickUp>()
+                : _magie._weapon[i].GetComponent<FonctionArme>();
+            Assert.Equal(i == actif, sort.enabled);
+        }
     }
 
     [Fact]
@@ -123,10 +142,9 @@
         // Two kills unlock the second weapon.
         _item._nbTuer = 2;
         Appuyer("<Keyboard>/q");
-        Assert.True(arme._weapon[1].activeSelf);
-        Assert.False(arme._weapon[0].activeSelf);
+        ArmeActive(arme, 1);
         Appuyer("<Gamepad>/leftShoulder");
-        Assert.True(arme._weapon[0].activeSelf);
+        ArmeActive(arme, 0);
         Appuyer("<Mouse>/leftButton");
         BoxCollider lame = arme._weapon[0].GetComponent<BoxCollider>();
         Assert.True(lame.isTrigger);
@@ -156,15 +174,51 @@
         Appuyer("<Keyboard>/q");
         Appuyer("<Keyboard>/e");
         // With no kills, q and e keep index 0.
-        Assert.True(arme._weapon[0].activeSelf && !arme._weapon[1].activeSelf);
-        Assert.True(_magie._weapon[0].GetComponent<FonctionArme>().enabled);
+        ArmeActive(arme, 0);
+        SortActif(0);
         _item._nbTuer = 4;
         Appuyer("<Keyboard>/q");
         Appuyer("<Keyboard>/q");
-        Assert.True(arme._weapon[2].activeSelf);
+        ArmeActive(arme, 2);
         Appuyer("<Keyboard>/q");
         // Four kills unlock three weapons: q reaches index 2, then wraps to 0.
-        Assert.True(arme._weapon[0].activeSelf);
+        ArmeActive(arme, 0);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(2, 2)]
+    [InlineData(4, 3)]
+    public void Weapon_cycle_wraps_after_the_unlocked_count(int tues, int debloquees)
+    {
+        Arme arme = _joueur.GetComponentInChildren<Arme>();
+        _item._nbTuer = tues;
+        for (int i = 1; i < debloquees; i++)
+        {
+            Appuyer("<Keyboard>/q");
+            ArmeActive(arme, i);
+        }
+        Appuyer("<Keyboard>/q");
+        // One press past the last unlocked weapon returns to index 0.
+        ArmeActive(arme, 0);
+    }
+
+    [Theory]
+    [InlineData(0, 1, "<Keyboard>/e")]
+    [InlineData(2, 2, "<Keyboard>/e")]
+    [InlineData(4, 3, "<Keyboard>/e")]
+    [InlineData(4, 3, "<Gamepad>/rightShoulder")]
+    public void Spell_cycle_wraps_after_the_unlocked_count(int tues, int debloques, string touche)
+    {
+        _item._nbTuer = tues;
+        for (int i = 1; i < debloques; i++)
+        {
+            Appuyer(touche);
+            SortActif(i);
+        }
+        Appuyer(touche);
+        // One press past the last unlocked spell returns to fire, whichever binding is used.
+        SortActif(0);
     }
 
     [Fact]
